In the directory import filter dialog, a user can choose the include or exclude row, leave its list blank and press OK. The dialog closes as if all were well, but both lists come back as null, so the choice is lost without a word. A list typed in one row is dropped just as silently when another row is chosen. The dialog should not let an incomplete choice be confirmed. It should show which list is in effect, and clicking a row that has a list should let the user type straight away. What the dialog returns for a completed choice must stay the same.

The dialog decides what to return only when its properties are read. IncludeExtensions gives the trimmed text when includeRadioButton is checked and that text is not empty, and ExcludeExtensions does the same for its own row. Everything else collapses to null. That is a sensible contract for the caller, but the form never tells the user when a choice has collapsed. The OK button is created with DialogResult.OK and nothing ever turns it off, so it accepts any state of the rows.

Take a user who chooses Include and leaves three spaces in its box. Today OK closes the dialog, IncludeExtensions is null because the trimmed length is zero, and ExcludeExtensions is null because its row is not chosen. The caller receives exactly what it would receive had None been chosen, which probably means that every file is imported. With the new rule OK is greyed in that state. Typing doc makes it available again, and the property then returns doc.

The second silent loss is a list whose row is not chosen. If the user types tmp into the exclude box, the TextChanged handler checks that row. If they then choose None, the text stays in the box looking just as live as before, yet ExcludeExtensions reads null. That result is right, because the row is not chosen, and I keep it. What is missing is the visual hint, so tmp turns grey when its row loses the choice and goes back to the normal text colour when the row is chosen again.

Disabling the unused box would be the more usual way to show this, but it would break the existing shortcut: typing into a list is what selects its row, and a disabled box cannot be typed into. Changing only ForeColor keeps the shortcut. The system colours WindowText and GrayText follow the user's theme, and they are the one reason the file needs System.Drawing.

For the blank list I considered a message when OK is pressed. It would need new wording, and the texts here come from DirectoryImportStrings, so it could not be done properly in this class alone. Holding OK back needs no text. It also covers the Enter key, since okButton is the AcceptButton and a disabled button does not respond to being clicked that way. Cancel remains available, so nobody is trapped. Falling back to None when a list is emptied is another possibility, but it would overturn an explicit choice while someone is just retyping the list.

The test for a complete choice has to agree with what the properties return, or OK could be enabled for a list that then reads as null. Both getters spell out the same condition and trim twice, so I move that rule into one helper, ChosenList, and let each property call it. UpdateChoice then simply asks whether None is checked or either property is non-null. An input of " doc; pdf " still returns "doc; pdf", and a blank one still returns null.

The state depends on two kinds of event. CheckedChanged on every radio button, including None, covers a change of row. TextChanged covers typing and clearing, and it matters separately because clearing a list leaves its row checked: going from doc to an empty box raises no CheckedChanged at all, yet OK must go off. The handler therefore checks the row first, as it does today, and refreshes afterwards. A first character may cause three refreshes, which is harmless because each one recomputes everything from the controls.

A greyed OK is easier to understand if the cursor is already in the box that needs filling, so clicking a row moves the focus to its list. I use MouseClick for this, not CheckedChanged or Click. The arrow keys also select radio buttons and raise those two, and pulling the focus into the text box at that point would stop a keyboard user from stepping on to the next row.

Construction order needs care. UpdateChoice touches the OK button, so the button becomes a field, and it must exist before any handler runs. Checking None is already the last statement of the constructor, after the table is filled and the buttons are made, so that assignment becomes the first refresh: OK on, both boxes grey. The comment there has to give the new reason for coming last. I know the import wizard assigns the exclude list and then the include list on a new dialog, and later reads both back. A null there leaves None chosen with OK enabled, and a real list checks its row as before.

Tests should pin down that a new dialog has OK enabled, that choosing Include or Exclude with an empty or all-space box disables it, and that typing a list or returning to None enables it again. Clearing a chosen list deserves its own case, since only the text event catches it. I would also assert that an unchosen list keeps its text, turns grey and still reads as null, and that " doc; pdf " keeps its trimmed result.

@@ -3,8 +3,11 @@
  * exclude list. AddRow puts each radio button into a table row, and where there is one, a text box
  * for an extension list. Typing into a list selects its row. The two properties return a trimmed
  * list only when its row is chosen and the list is not blank, and null otherwise.
+ * OK is available only for a complete choice: all files, or a row whose list is not blank. A list
+ * whose row is not chosen is shown in grey, because it will not be returned.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Lormezo.Plugins.DirectoryImport.Resources;
@@ -22,6 +25,7 @@
         private RadioButton excludeRadioButton;
         private TextBox includeTextBox;
         private TextBox excludeTextBox;
+        private Button okButton;
 
         public SelectFilter()
         {
@@ -42,15 +46,15 @@
             table.Controls.Add(new Label { Text = DirectoryImportStrings.FilterHint, AutoSize = true }, 1, 3);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
-            Button okButton = new Button { Text = DirectoryImportStrings.OK, DialogResult = DialogResult.OK };
+            okButton = new Button { Text = DirectoryImportStrings.OK, DialogResult = DialogResult.OK };
             Button cancelButton = new Button { Text = DirectoryImportStrings.Cancel, DialogResult = DialogResult.Cancel };
             buttons.Controls.AddRange(new Control[] { okButton, cancelButton });
             table.Controls.Add(buttons, 1, 4);
             Controls.Add(table);
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            // Set last, after both text boxes exist. None is the starting choice until a list is
-            // typed or assigned.
+            // Set last, after both text boxes and the OK button exist, because it runs
+            // UpdateChoice. None is the starting choice until a list is typed or assigned.
             noneRadioButton.Checked = true;
         }
 
@@ -64,19 +68,50 @@
             if (textBox != null)
             {
                 table.Controls.Add(textBox, 1, table.RowCount);
-                // typing a list chooses it
-                textBox.TextChanged += (s, e) => radioButton.Checked |= textBox.Text.Length > 0;
+                // Typing a list chooses it. Clearing the list leaves its row chosen, so the
+                // refresh cannot be left to CheckedChanged alone.
+                textBox.TextChanged += (s, e) =>
+                {
+                    radioButton.Checked |= textBox.Text.Length > 0;
+                    UpdateChoice();
+                };
+                // Only a mouse click moves on to the list. The arrow keys also choose a row, and
+                // they must be able to go on to the next one.
+                radioButton.MouseClick += (s, e) => textBox.Focus();
             }
+            radioButton.CheckedChanged += (s, e) => UpdateChoice();
             // Raising the count moves the next row down.
             table.RowCount++;
             return radioButton;
+        }
+
+        // Refreshes everything that depends on the chosen row and the two lists. A chosen row with
+        // a blank list would be returned as no filter at all, so OK is off until it is filled in.
+        private void UpdateChoice()
+        {
+            okButton.Enabled = noneRadioButton.Checked || IncludeExtensions != null || ExcludeExtensions != null;
+            ShowInUse(includeTextBox, includeRadioButton.Checked);
+            ShowInUse(excludeTextBox, excludeRadioButton.Checked);
+        }
+
+        private static void ShowInUse(TextBox textBox, bool inUse)
+        {
+            // Grey but not disabled, so that typing into the other list can still choose it.
+            textBox.ForeColor = inUse ? SystemColors.WindowText : SystemColors.GrayText;
+        }
+
+        // The trimmed list, or null if its row is not chosen or the list is blank.
+        private static string ChosenList(RadioButton radioButton, TextBox textBox)
+        {
+            string list = textBox.Text.Trim();
+            return radioButton.Checked && list.Length > 0 ? list : null;
         }
 
         public string IncludeExtensions
         {
             // Null unless Include is chosen and the trimmed text is not empty. For example, " doc;
             // pdf " returns "doc; pdf", and "   " returns null.
-            get { return includeRadioButton.Checked && includeTextBox.Text.Trim().Length > 0 ? includeTextBox.Text.Trim() : null; }
+            get { return ChosenList(includeRadioButton, includeTextBox); }
             // A non-empty value fires TextChanged, which checks Include. If ExcludeExtensions is
             // then also set to a non-empty list, Exclude is checked instead and this property
             // reads null.
@@ -86,7 +121,7 @@
         public string ExcludeExtensions
         {
             // Same rule as IncludeExtensions, applied to the exclude row.
-            get { return excludeRadioButton.Checked && excludeTextBox.Text.Trim().Length > 0 ? excludeTextBox.Text.Trim() : null; }
+            get { return ChosenList(excludeRadioButton, excludeTextBox); }
             set { excludeTextBox.Text = value; }
         }
     }
